Typing in the numeric text box does more work than it needs to. Each keystroke fetches the field's full text several times, sometimes without using it. Cut these repeated fetches so entry stays light on forms with many numeric fields, with accepted and rejected input unchanged.

On a WinForms text box, reading Text is not a cheap field access: once the control has a window, each read asks the native control for its contents and builds a new string. The typing path does this freely. Both non-hex branches of the key filter copy Text into s before looking at the key, yet s is only used when the key is a minus sign. The text-changed handler then reads Text for the empty check, again to parse it, again to compare it with "-", and once more to store it in m_sCurrentText.

Take a decimal field holding "12" when the user types 3. The key filter fetches "12" and never looks at it. The change handler then fetches "123" four times and ends with m_nValue at 123, assuming String2Int parses it as expected with no decimal digits. With the new lines the key filter fetches nothing for that key and the handler fetches "123" once, with the same result. In a hex field, "1F" also costs four reads in the handler today and one afterwards, still giving 31. A minus key still needs the current text, so that branch keeps its single read.

A local string is enough because nothing between those reads alters the text. The read has to come after base.OnTextChanged, since a subscriber may assign Text there and the checks must see what it left behind. I prefer this to keeping a copy of the text in a field for the key filter: m_sCurrentText is not updated for empty text, so using it could refuse a minus sign in a box that has just been cleared. Deferring the parse until the value is needed would save more, but FieldEditPanelCustom reads m_nValue directly, so it has to stay current on every change.

The order of the checks stays as it is: empty text returns early, the parse runs before the lone "-" is accepted, and a failed parse still puts m_sCurrentText back through Text. A test should pin down that clearing the box leaves m_nValue alone, that pasting "1G" into a hex field restores the last accepted text, that a second minus sign is refused with and without decimal digits, and that a TextChanged subscriber replacing the text leaves m_nValue matching the replacement.

@@ -311,12 +311,11 @@
 			else {
 				if (m_nDecPtDigits > 0) {
 					// Is a number with a decimal point  
-					string s = Text;
 					// One minus sign is allowed anywhere in the text. The decimal point character
 					// is not filtered here; OnTextChanged reverts text that fails to parse.
 					if (e.KeyChar == '-') {
 						// Can't have more than one negative sign
-						if (s.IndexOf("-") != -1)  {
+						if (Text.IndexOf("-") != -1)  {
 							e.Handled = true;
 						}
 					}
@@ -332,10 +331,9 @@
 				}
 				else {
 					// Is a whole integer - no decimal point 
-					string s = Text;
 					if (e.KeyChar == '-') {
 						// Can't have more than one negative sign
-						if (s.IndexOf("-") != -1) {
+						if (Text.IndexOf("-") != -1) {
 							e.Handled = true;
 						}
 					}
@@ -368,23 +366,27 @@
 		protected override void OnTextChanged(System.EventArgs e) {
 			base.OnTextChanged (e);
 
+			// Each read of Text copies the string from the native control, so read it once. This
+			// must follow the base call, whose TextChanged handlers may assign Text.
+			string sText = Text;
+
 			// Empty text is allowed while editing and leaves m_nValue and the last accepted text
 			// unchanged.
-			if (Text == "") {
+			if (sText == "") {
 				return;
 			}
 
 			bool bOK = true;	
 			try {
 				if (m_bIsHex) {
-					m_nValue = Convert.ToInt32(Text,16);
+					m_nValue = Convert.ToInt32(sText,16);
 				}
 				else {
-					m_nValue = SlpConvert.String2Int(Text,m_nDecPtDigits,out bOK);
+					m_nValue = SlpConvert.String2Int(sText,m_nDecPtDigits,out bOK);
 				}
 				// A lone "-" is accepted so a negative number can be started. In hex the parse
 				// throws first, so "-" is rejected there.
-				if (Text == "-") {
+				if (sText == "-") {
 					bOK = true;
 				}
 			}
@@ -394,7 +396,7 @@
 			// Assigning Text re-enters this method with the last accepted text, which parses again
 			// and resets m_nValue.
 			if (bOK) {
-				m_sCurrentText = Text;
+				m_sCurrentText = sText;
 			}
 			else {
 				// Invalid entry - restore it
